Each shaved vertex blackens exactly one texel of the wool mask. On textures whose resolution is fine compared with the mesh, the shaved area shows up as a sparse scatter of dots rather than a clean bald patch. We want a per-object setting in the inspector that paints a larger area around each shaved vertex. Its default must keep today's single-pixel result, so existing scenes look the same.

When a touch marks vertices, `CalculateColor` turns each marked entry of `mIsShaved` from 1 to 2. It scales that vertex's UV by the texture size with `Mathf.FloorToInt` and makes one `SetPixel` call with `Color.black`. It then calls `mTex.Apply()` once for the frame. How much of the mask turns black therefore depends only on how many vertices were hit. With mesh vertices a few texels apart, most texels between them never change. The ratio depends on the asset, and nothing in this class can make up for it.

The fix is a serialized integer next to the other inspector fields. It gives a brush half-width in pixels, and `CalculateColor` fills a square of side 2 × radius + 1 centred on the pixel it computes today. Its default is 0, which gives a 1 × 1 square. That is exactly the current single `SetPixel` at (coorX, coorY), so existing prefabs and scenes keep their look until someone raises the value. I considered making the 0.1 hit distance in `HitVertex` configurable instead. That only changes which vertices count, and each still paints one texel. It would also change what `GetPercent` reports, and `ShavingScene` ends the round from that figure. The brush size touches only the texture, and the shaved-vertex share stays as it is.

I keep calling `SetPixel` per texel rather than switching to a block `SetPixels`. A block write needs the rectangle clipped to the texture, which would treat edge pixels differently from now. With `SetPixel`, coordinates past the edge follow the texture's wrap mode. A UV of exactly 1.0 already produces coorX equal to the width today, and that case keeps behaving the same way. A negative value typed into the inspector is clamped to 0 with `Mathf.Max`, so the loops never run zero times and paint nothing. The single `mTex.Apply()` after the loop still uploads everything painted in the frame, so the upload cost does not grow with the brush. The header comment at the top of the class describes painting "each newly marked vertex's UV pixel". I reword it to say that a square around that pixel is painted. The comment above the pixel mapping also gets a sentence about the brush square.

An example shows both cases. Take UV (0.5, 0.25) on a 256 by 256 texture. With radius 0, the current code and the new code both paint only pixel (128, 64). With radius 2, the new code paints the 25 pixels with x from 126 to 130 and y from 62 to 66, while the current code would still paint one. In both cases `mIsShaved` for that vertex ends at 2, so `GetPercent` returns the same value.

A test should check three things. At radius 0, the set of black pixels after a frame must match the single-pixel result. At radius r, the black region around an interior vertex must be exactly (2r + 1)² pixels. A negative radius must behave like 0. The coin effect, the sound counter and the `hasValue` logic are outside the painted region and need no change.

@@ -1,6 +1,7 @@
 /*
  * Tracks shaving on the wool mesh. Touches raycast into the scene and mark mesh vertices near the
- * hit. LateUpdate then paints each newly marked vertex's UV pixel black in mTex and sends a coin
+ * hit. LateUpdate then paints a square of mBrushRadius pixels around each newly marked vertex's UV
+ * pixel black in mTex and sends a coin
  * effect to the money text. GetPercent reports the share of marked vertices. ShavingScene calls
  * ReWool at the start of each round to clear the texture and marks, and reads GetPercent to decide
  * when the round ends.
@@ -16,6 +17,12 @@
     ParticleSystem[] mEffect;
     [SerializeField]
     Transform mMoneyText;
+    /// <summary>
+    /// Half-width in pixels of the square painted around each shaved vertex's UV pixel. 0 paints
+    /// only that single pixel; negative values are treated as 0.
+    /// </summary>
+    [SerializeField]
+    int mBrushRadius = 0;
 
     Vector3[] mVertex;
     Vector2[] mUVs;
@@ -123,9 +130,18 @@
 
                 // UVs map to pixels by scaling; UV (0.5, 0.25) on a 256 by 256 texture paints
                 // pixel (128, 64).
+                // The brush then covers a square of side 2 * mBrushRadius + 1 centred on that
+                // pixel; coordinates past the edge follow the texture's wrap mode, as SetPixel does.
                 int coorX = Mathf.FloorToInt(indexUV.x * mTex.width);
                 int coorY = Mathf.FloorToInt(indexUV.y * mTex.height);
-                mTex.SetPixel(coorX, coorY, Color.black);
+                int radius = Mathf.Max(0, mBrushRadius);
+                for (int dy = -radius; dy <= radius; dy++)
+                {
+                    for (int dx = -radius; dx <= radius; dx++)
+                    {
+                        mTex.SetPixel(coorX + dx, coorY + dy, Color.black);
+                    }
+                }
             }
         }
         if (hasValue)
